A path query in ABPathResult cannot be turned into the standalone FindPathData form used to dump and replay searches, so it has to be copied field by field. The nearst/needNearest naming makes that copying easy to get wrong. I want a query to export its own start, end and nearest flag, together with a given map size and blocked cells.

Today ABPathResult carries a query's start cell sPoint, end cell ePoint and the nearst flag. FindPathData is a separate protobuf contract with sPoint, ePoint, needNearest, mapSize and blocks, and nothing connects the two. When Level builds a FindPathData to write a test case to disk, it sets needNearest and fills blocks itself. To capture a live query that way, code outside this class has to copy every field and remember that nearst becomes needNearest.

I want ABPathResult to build the FindPathData for its own query. The map size and blocked cells do not belong to the query; they belong to the map. So the caller passes them in, and the method supplies the three fields it owns. I considered a static factory on FindPathData, or a constructor there. The conversion reads the result's fields, though, so it sits more naturally next to Serialize on ABPathResult, and FindPathData stays a plain contract. Its ProtoMember numbers stay untouched, so dumps written earlier still load.

There are a few edge cases. If the caller passes a null blocks list, the exported data gets an empty list. Otherwise the first blocks.Add on it, or any code that iterates it, would fail. A non-null list is copied rather than shared, so later changes to the map's block list do not alter a snapshot that has already been taken. The goal tolerance size has no slot in FindPathData and is deliberately not carried over. I say so in the doc comment, and I update the header comment, which currently calls FindPathData entirely separate. The path, pathCost and result are outputs, not inputs, so they are not exported either.

For example, take a query with sPoint (2,3), ePoint (10,10) and nearst true. Exported with mapSize (64,64) and blocks [(5,5)], it gives FindPathData{sPoint (2,3), ePoint (10,10), needNearest true, mapSize (64,64), blocks [(5,5)]}, and that list is a different instance from the one passed in. The same query exported with null blocks gives an empty blocks list. A test should check these values, the independence of the copied list, and the null case.

@@ -5,7 +5,7 @@
  * removes the object from the request list that Map.I.GetHPAStar(key) returns. Deserialize
  * normally swaps a Waiting snapshot for the live request looked up by key and id, so a pending
  * query keeps its identity. FindPathData is a separate contract carrying start, end, a nearest
- * flag, map size and blocked cells.
+ * flag, map size and blocked cells; ToFindPathData exports a query into it for saving or replay.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -82,6 +82,22 @@
         Map.I.GetHPAStar(key).PathFindRequests.Remove(this);
     }
 
+    /// <summary>
+    /// Captures this query as a FindPathData so it can be saved and replayed outside the async
+    /// search. The blocks are copied, a null list becomes empty, and the goal tolerance size is
+    /// not part of that contract and is not carried over.
+    /// </summary>
+    public FindPathData ToFindPathData(Vector2Int _mapSize, List<Vector2Int> _blocks)
+    {
+        var _data = new FindPathData();
+        _data.sPoint = sPoint;
+        _data.ePoint = ePoint;
+        _data.needNearest = nearst;
+        _data.mapSize = _mapSize;
+        _data.blocks = _blocks != null ? new List<Vector2Int>(_blocks) : new List<Vector2Int>();
+        return _data;
+    }
+
     public Data Serialize()
     {
         var _data = new Data();
